When an export is started but no processor can be built for it, or the processor throws while starting, the export is left marked as started while nothing runs. The only trace is a log line, and it is retried on every service restart. After a restart, one export that fails to come back also stops every later export from being restarted, and the rest of the saga's startup is skipped. Such an export should instead end up stopped as unsuccessful, with the reason recorded as its stop message. The other exports should still restart normally.

Today RegisterAndStartExecutionAsync picks a processor from IsLogfile, the destination scheme and the serialisation. Log exports always get the text log processor. For other exports it accepts file with Csv, and http or https with Json. For any other combination it logs "No Processor found for selected Destination Schema or SerialisationType" and returns. By then the ExportStartRequested handler has already saved the row with IsStarted true and sent SetStartExport. The aggregate therefore believes the export is running, the read model says started and not complete, and no processor exists. Nothing ever reports back, because only a processor can call ExportFinishedCallbackAsync.

The same thing happens when a processor is built but StartAsync throws. The entry is added to _processors first, so it stays in the table. The exception then leaves RegisterAndStartExecutionAsync. From the ExportStartRequested handler it goes out to the subscription. The export stays started in the aggregate and in the read model, and no stop request is ever sent. A processor constructor that throws, for example because the destination cannot be read, behaves the same way, minus the dictionary entry.

AllReadmodelsLiveAsync makes both problems worse after a restart. It restarts every row with IsStarted true and IsComplete false inside one try block. An export that never got a processor is picked up again on every restart and logged again, forever. A row whose StartAsync throws ends the loop. Later rows are not started, and base.AllReadmodelsLiveAsync is skipped because it sits in the same try block.

The saga already has a path for "this export ended and did not succeed". ExportFinishedCallbackAsync sends RequestStopExport with IsComplete set from executionSuccessful and with a StopMessage. The aggregate probably answers with ExportStopRequested. The saga's handler for that event calls UnregisterAndStopExecutionAsync, which returns quietly for an unknown id, and sends SetStopExport. It then writes the row with IsStarted false, IsComplete false and the stop message. A row in that state is never restarted. So reporting a start failure only needs a call to this callback with false and a readable reason. I add a small ReportStartFailureAsync helper that logs a warning and delegates to ExportFinishedCallbackAsync. No second command path is needed, and the aggregate sees nothing new.

I considered setting the read model row directly, with IsStarted false and a stop message, from inside RegisterAndStartExecutionAsync. That would leave the aggregate thinking the export is running, because SetStartExport has already gone out. It would also bypass SetStopExport. Going through RequestStopExport keeps the aggregate and the read model consistent, and it works the same during the ExportStartRequested handler and during AllReadmodelsLiveAsync. RegisterAndStartExecutionAsync is only ever called outside restore, so sending a command from it is already allowed.

To make the failure cases explicit, I move processor selection into its own method, CreateProcessor. It returns the processor, or null for an unsupported combination, and it keeps the existing LogError text. RegisterAndStartExecutionAsync then has three clear outcomes. If a constructor throws, the exception is logged and reported as "Export processor could not be created: …". If the result is null, the failure is reported with the scheme and serialisation in the message. If StartAsync throws, the exception is logged, the processor is discarded and the failure is reported as "Export processor could not be started: …". While moving the selection I merge the two http and https branches into one scheme test. They built the identical processor, and the old comment already pointed that out. String equality on the scheme stays exactly as before.

The table needs care when StartAsync throws. Adding the entry before StartAsync still makes sense. But UnregisterAndStopExecutionAsync keeps the entry if StopAsync or DisposeAsync throws, and a processor that just failed to start may well throw from those too. I add DiscardProcessorAsync for this case. It still tries StopAsync and DisposeAsync so that any subscription the processor opened is released. It only logs their exceptions, and it always removes the entry. The stop request that follows then finds no processor and goes straight to SetStopExport and the row update. UnregisterAndStopExecutionAsync itself keeps its current behaviour for the normal stop, delete and dispose paths.

Dictionary.Add still throws when the same id is registered twice, before the try around StartAsync. That is a real programming error, not a start failure, so it still propagates. The doc comment on _processors gains a sentence explaining that a processor whose start failed is removed at once. The summary of ExportFinishedCallbackAsync listed the paths that change _processors, and that list now includes the failed-start path.

AllReadmodelsLiveAsync gets its own try block for each row. A row that throws is logged with its ResponseId and the loop moves on. base.AllReadmodelsLiveAsync then runs whatever happened to individual rows. Most row failures no longer throw at all now, since they turn into stop requests. Only a duplicate Add or a failing RequestStopExport can still reach this catch. The outer catch stays, so a failure reading the read model is still logged with the old message and still skips the base, as it does today. I also materialise the rows with ToList before looping. Sending RequestStopExport while iterating could lead to the read model changing under a lazy query, probably not synchronously, but the copy costs nothing.

Take a non-log export whose destination scheme is ftp with Json serialisation. Today ExportStartRequested saves the row as started and sends SetStartExport. It logs the "No Processor found" error and stops there. The row stays IsStarted true and IsComplete false, and every restart logs the same error again. With the new lines, the same start sends RequestStopExport with IsComplete false and StopMessage "No export processor available for destination scheme 'ftp' and serialisation 'Json'". The following ExportStopRequested clears IsStarted, so AllReadmodelsLiveAsync never touches the row again.

A second example is a restart with three started, incomplete rows where the second processor throws from StartAsync. Today the first row starts, the second stays in _processors without running, and the third is never started. base.AllReadmodelsLiveAsync is not called. With the new lines, the first row starts. The second processor is stopped, disposed and removed, and a stop request records "Export processor could not be started: " followed by the exception message. The third row starts, and the base runs.

One behaviour visible to callers changes. A processor that fails to start no longer makes the ExportStartRequested handler throw into the subscription; the failure becomes a stop request instead. SetStartExport throwing still propagates as before, and the row still says started in that case. The comment in that handler says so.

There is one edge case. A processor might call the finished callback itself and then throw from StartAsync. The export would then get two RequestStopExport commands. Both carry IgnoreConcurrency, and the second ExportStopRequested only repeats SetStopExport and the row update, so this is probably harmless. The aggregate's handling of a repeated stop still has to be checked.

Tests should cover these cases. An unsupported scheme and serialisation must send exactly one RequestStopExport with IsComplete false and leave _processors empty. A StartAsync that throws must lead to StopAsync and DisposeAsync being attempted, the entry being removed and the stop request being sent. Another test should make StopAsync or DisposeAsync throw as well, and check that the entry is still removed. In AllReadmodelsLiveAsync, a failing middle row must not keep later rows from starting or keep the base from being called. Finally, http and https with Json must still both produce the HTTP JSON processor.

@@ -4,9 +4,12 @@
  * model keyed by ResponseId. Created events add a not-started row. A start request marks the row
  * started, sends SetStartExport and builds a processor chosen by destination scheme and
  * serialisation. A stop request stops and disposes that processor and sends SetStopExport.
- * Processors report their end through a callback that sends RequestStopExport. While
- * RestoreRunning is set, only the read model changes, and AllReadmodelsLiveAsync later restarts
- * every row that is started but not complete.
+ * Processors report their end through a callback that sends RequestStopExport. An export that
+ * cannot get a processor, or whose processor fails to start, is reported through the same
+ * callback as unsuccessful, so it ends up stopped with a reason instead of staying marked started
+ * without running. While RestoreRunning is set, only the read model changes, and
+ * AllReadmodelsLiveAsync later restarts every row that is started but not complete; a failure on
+ * one row does not keep the other rows from starting.
  */
 using SollaRix.Server.Contract.Contexts.ExperimentContext;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.StreamExportDefinitions;
@@ -56,7 +59,8 @@
     /// Holds the running processor for each export aggregate id. Only
     /// RegisterAndStartExecutionAsync adds entries, and only outside restore or from
     /// AllReadmodelsLiveAsync. Dictionary.Add throws if the same id is started twice without an
-    /// intervening stop.
+    /// intervening stop. A processor whose StartAsync throws is stopped, disposed and removed again
+    /// at once, so the table only keeps processors that started.
     /// </summary>
     private readonly IDictionary<Guid, IExportExecutionProcessor> _processors =
         new Dictionary<Guid, IExportExecutionProcessor>();
@@ -139,61 +143,92 @@
             "Registering new ExportProcessor. IsLogfile : {IsLogfile}, Destination: {Destination} ChannelId : {ChannelId}",
             exportExecution.IsLogfile, exportExecution.Destination, exportExecution.ChannelId);
 
-        // Only file+Csv, http(s)+Json and log exports get a processor; any other
-        // combination is logged and nothing is registered, so the export stays marked started
-        // without running.
-        IExportExecutionProcessor? writer = null;
-        // Log exports always get the text log processor, whatever their destination or
-        // serialisation.
-        if (!exportExecution.IsLogfile)
-        {
-            if (exportExecution.Destination.Scheme == Uri.UriSchemeFile &&
-                exportExecution.ExportSerialisation == ExportSerialisationEnum.Csv)
-            {
-                writer = new ExportExecutionTextFileProcessor(_streamRepositoryFactory(), _textFileLoggerFactory(),
-                    exportExecution, _measurementSubscriptionFactory, ExportFinishedCallbackAsync);
-            }
-            else if (exportExecution.Destination.Scheme == Uri.UriSchemeHttp &&
-                     exportExecution.ExportSerialisation == ExportSerialisationEnum.Json)
-            {
-                // The http and https branches build the same processor; only the scheme test
-                // differs.
-                writer = new ExportExecutionHttpJsonProcessor(_policyRegistry, _httpLoggerFactory(), exportExecution,
-                    _measurementSubscriptionFactory, _measurementPositionFactory(), ExportFinishedCallbackAsync);
-            }
-            else if (exportExecution.Destination.Scheme == Uri.UriSchemeHttps &&
-                     exportExecution.ExportSerialisation == ExportSerialisationEnum.Json)
-            {
-                writer = new ExportExecutionHttpJsonProcessor(_policyRegistry, _httpLoggerFactory(), exportExecution,
-                    _measurementSubscriptionFactory, _measurementPositionFactory(), ExportFinishedCallbackAsync);
-            }
-            else
-            {
-                _logger.LogError("No Processor found for selected Destination Schema or SerialisationType");
-            }
-        }
-        else
-        {
-            writer = new ExportExecutionTextLogProcessor(_logLoggerFactory(), exportExecution,
+        IExportExecutionProcessor? writer;
+        try
+        {
+            writer = CreateProcessor(exportExecution);
+        }
+        catch (Exception e)
+        {
+            // A processor constructor that throws is treated like a start failure: nothing is
+            // registered and the export is stopped with the reason.
+            _logger.LogError(e, "Creating ExportProcessor failed for Export {AggregateId}",
+                exportExecution.ResponseId);
+            await ReportStartFailureAsync(exportExecution,
+                $"Export processor could not be created: {e.Message}").ConfigureAwait(false);
+            return;
+        }
+
+        if (writer == null)
+        {
+            // No processor fits the destination scheme and serialisation. The export is stopped
+            // as unsuccessful rather than left marked started without running.
+            await ReportStartFailureAsync(exportExecution,
+                $"No export processor available for destination scheme '{exportExecution.Destination.Scheme}' " +
+                $"and serialisation '{exportExecution.ExportSerialisation}'").ConfigureAwait(false);
+            return;
+        }
+
+        // The entry is added before StartAsync. If starting throws, the processor is stopped,
+        // disposed and removed again at once, so a later stop, delete or dispose does not meet a
+        // processor that never ran.
+        _processors.Add(exportExecution.ResponseId, writer);
+        _logger.LogInformation(
+            "Starting ExportProcessor. IsLogfile : {IsLogfile}, Destination: {Destination} ChannelId : {ChannelId}",
+            exportExecution.IsLogfile, exportExecution.Destination, exportExecution.ChannelId);
+
+        try
+        {
+            await writer.StartAsync(-1L).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Starting ExportProcessor failed for Export {AggregateId}",
+                exportExecution.ResponseId);
+            await DiscardProcessorAsync(exportExecution.ResponseId).ConfigureAwait(false);
+            await ReportStartFailureAsync(exportExecution,
+                $"Export processor could not be started: {e.Message}").ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Chooses and builds the processor for an export. Log exports always get the text log
+    /// processor, whatever their destination or serialisation. Other exports need file+Csv or
+    /// http(s)+Json; for any other combination the error is logged and null is returned.
+    /// </summary>
+    private IExportExecutionProcessor? CreateProcessor(ExportExecution exportExecution)
+    {
+        if (exportExecution.IsLogfile)
+        {
+            return new ExportExecutionTextLogProcessor(_logLoggerFactory(), exportExecution,
                 _measurementSubscriptionFactory, _exportElcComposerQuery, ExportFinishedCallbackAsync);
         }
 
-        if (writer != null)
-        {
-            // The entry is added before StartAsync, so it is present even if starting throws, and
-            // a later stop, delete or dispose still reaches and disposes it.
-            _processors.Add(exportExecution.ResponseId, writer);
-            _logger.LogInformation(
-                "Starting ExportProcessor. IsLogfile : {IsLogfile}, Destination: {Destination} ChannelId : {ChannelId}",
-                exportExecution.IsLogfile, exportExecution.Destination, exportExecution.ChannelId);
-
-            await writer.StartAsync(-1L).ConfigureAwait(false);
-        }
+        var scheme = exportExecution.Destination.Scheme;
+
+        if (scheme == Uri.UriSchemeFile &&
+            exportExecution.ExportSerialisation == ExportSerialisationEnum.Csv)
+        {
+            return new ExportExecutionTextFileProcessor(_streamRepositoryFactory(), _textFileLoggerFactory(),
+                exportExecution, _measurementSubscriptionFactory, ExportFinishedCallbackAsync);
+        }
+
+        // http and https build the same processor; only the scheme test differs.
+        if ((scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps) &&
+            exportExecution.ExportSerialisation == ExportSerialisationEnum.Json)
+        {
+            return new ExportExecutionHttpJsonProcessor(_policyRegistry, _httpLoggerFactory(), exportExecution,
+                _measurementSubscriptionFactory, _measurementPositionFactory(), ExportFinishedCallbackAsync);
+        }
+
+        _logger.LogError("No Processor found for selected Destination Schema or SerialisationType");
+        return null;
     }
 
     /// <summary>
     /// Called by a processor when it finishes or fails. It only sends RequestStopExport;
-    /// _processors is changed only by the ExportStopRequested, ExportDeleted and dispose paths.
+    /// _processors is changed only by the ExportStopRequested, ExportDeleted, failed start and
+    /// dispose paths.
     /// </summary>
     private Task ExportFinishedCallbackAsync(ExportExecution exportExecution, bool executionSuccessful,
         string stopMessage)
@@ -209,6 +244,19 @@
     }
 
     /// <summary>
+    /// Reports an export whose processor could not be created or started. It goes through the
+    /// same RequestStopExport path as a processor that failed while running, with IsComplete
+    /// false, so the resulting ExportStopRequested clears IsStarted and records the reason as
+    /// StopMessage.
+    /// </summary>
+    private Task ReportStartFailureAsync(ExportExecution exportExecution, string stopMessage)
+    {
+        _logger.LogWarning("Export {AggregateId} could not be started and is stopped: {StopMessage}",
+            exportExecution.ResponseId, stopMessage);
+        return ExportFinishedCallbackAsync(exportExecution, false, stopMessage);
+    }
+
+    /// <summary>
     /// Stops and then disposes a processor, and removes it from the table last. An unknown id
     /// returns quietly, so callers need not check first. If StopAsync or DisposeAsync throws, the
     /// entry stays in the table.
@@ -223,6 +271,39 @@
         var processor = _processors[exportExecutionId];
         await processor.StopAsync().ConfigureAwait(false);
         await processor.DisposeAsync().ConfigureAwait(false);
+        _processors.Remove(exportExecutionId);
+    }
+
+    /// <summary>
+    /// Takes a processor whose start failed out of the table. Stop and dispose are still tried so
+    /// anything it opened is released, but their exceptions are only logged and the entry is
+    /// removed in every case, unlike UnregisterAndStopExecutionAsync.
+    /// </summary>
+    private async Task DiscardProcessorAsync(Guid exportExecutionId)
+    {
+        if (!_processors.TryGetValue(exportExecutionId, out var processor))
+        {
+            return;
+        }
+
+        try
+        {
+            await processor.StopAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Stopping failed ExportProcessor {AggregateId} threw", exportExecutionId);
+        }
+
+        try
+        {
+            await processor.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Disposing failed ExportProcessor {AggregateId} threw", exportExecutionId);
+        }
+
         _processors.Remove(exportExecutionId);
     }
 
@@ -277,7 +358,9 @@
         }
 
         // Always clearing IsStarted means a stopped export is never restarted by
-        // AllReadmodelsLiveAsync, whether or not it completed.
+        // AllReadmodelsLiveAsync, whether or not it completed. This includes exports whose
+        // processor could not be created or started; they arrive here with IsComplete false and
+        // the failure reason as StopMessage.
         execution.IsStarted = false;
         execution.VersionNumber = @event.VersionNumber;
         execution.StopMessage = @event.StopMessage;
@@ -301,7 +384,9 @@
         {
             // Outside restore, SetStartExport is sent first and the processor is started
             // afterwards. If the command throws, no processor is created, though the row already
-            // says started.
+            // says started. If the processor cannot be created or started, the failure is not
+            // rethrown; it is reported through RequestStopExport, and the ExportStopRequested that
+            // follows clears the started flag.
             var cmd = @event.ToCommand<SetStartExport>(this);
             cmd.AggregateId = execution.ResponseId;
             cmd.IgnoreConcurrency = true;
@@ -314,18 +399,33 @@
     /// <summary>
     /// Runs once the read models are live. It starts a processor for each row left started and
     /// incomplete by replay. For example, a row with IsStarted true and IsComplete false is
-    /// restarted, while a stopped row with IsStarted false is not.
+    /// restarted, while a stopped row with IsStarted false is not. Each row is started on its own,
+    /// so a row that fails is logged and skipped, and the remaining rows and the base still run.
     /// </summary>
     public override async Task AllReadmodelsLiveAsync()
     {
         try
         {
-            // Any exception is caught and logged below. A failure on one row ends the loop, so
-            // later rows are not started and base.AllReadmodelsLiveAsync is skipped.
-            foreach (var item in _executingReader.Get().Where(item => item.IsStarted && !item.IsComplete))
+            // The rows are copied first, because a restart that fails sends RequestStopExport and
+            // the read model may change while the loop is running.
+            var pending = _executingReader.Get().Where(item => item.IsStarted && !item.IsComplete).ToList();
+
+            foreach (var item in pending)
             {
-                await RegisterAndStartExecutionAsync(item).ConfigureAwait(false);
+                try
+                {
+                    await RegisterAndStartExecutionAsync(item).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // A failure on one row is logged and the loop goes on with the next row.
+                    _logger.LogError(e,
+                        "Error restarting Export {AggregateId} in AllReadmodelsLiveAsync ExportExecutionSaga",
+                        item.ResponseId);
+                }
             }
+
+            // Only a failure reading the read model or in the base itself reaches the catch below.
 
             await base.AllReadmodelsLiveAsync().ConfigureAwait(false);
         }
